Bounds from LabelLayout3 cannot be used to place or invalidate a shape that is mirrored or rotated. GetShapeBounds measures the outline as if the shape were upright and unflipped, and GetTextRectangle accounts for rotation but always reports its box at (0,0). Anyone who needs the area a shape really covers has to redo the centre and rotation arithmetic. Let callers ask either method for the rectangle where the shape is actually drawn, with flips and rotation taken into account. Existing calls must keep returning exactly what they return today.

GetShapeBounds builds the outline in the shape's own left, top, width and height, takes the bounds of the first path and inflates them by the line width. Nothing between building the path and measuring it looks at the flips or the rotation, so the answer describes the upright, unmirrored shape. That is right for a caller that sets up its own transform before drawing, and wrong for one that wants to know which area ends up covered.

GetTextRectangle has the opposite gap. It does account for rotation in the width and height, but it then constructs the rectangle at 0, 0. Its own summary admits that only the size is meaningful. A caller who wants to put that box on the page has to find the shape's centre and subtract half of each dimension.

The pieces for both answers are already here. GetFlipMatrix mirrors the shape about its centre and then rotates it about that centre, which is exactly the mapping from the upright outline to the drawn one. The centre it works out is also the point the rotated text box has to sit on, because neither a mirror nor a rotation about a point moves that point.

So the need is one choice shared by two methods: local result or drawn result. I prefer a small enum, BoundsPlacement with Local and Drawn, to a boolean. A bare true at a call site says nothing about what it turns on, and the two methods differ in what the local form means, so each value deserves its own description. Local is the first member and therefore the default value.

I keep the one-argument methods as real methods that pass Local on, instead of giving the existing ones an optional parameter. With an optional parameter a method group such as GetShapeBounds would no longer convert to a delegate taking only a shape. The rest of the program also uses this struct for CreatePathBrush and LineSpacing, and neither of those is involved.

For the outline there are two ways to get the drawn bounds. One is to take the upright bounds and rotate their four corners; the other is to transform the path and measure afterwards. The first overstates the area whenever the outline does not reach the corners of its box, and adjust values can probably pull it away from them. Transforming the path costs one call and gives the tight box, so I do that just before GetPathBoundsElement.

The order of transform and padding matters too. If I inflate first and transform later, the stroke allowance gets rotated along with the box and grows at oblique angles. Measuring the transformed path and then inflating keeps the existing meaning of the padding: the line width on each side of an axis-aligned rectangle. The Inflate call therefore stays as it is and serves both placements.

Take a shape at left 10, top 20, 200 wide and 100 high, with a line width of 2 and an outline that fills its rectangle. Today GetShapeBounds gives (8, 18) with size 204 by 104, whatever the rotation. Rotated by 90 degrees, the shape turns about (110, 70) and covers x from 60 to 160 and y from -30 to 170. The Drawn result is then (58, -32) with size 104 by 204, while the one-argument call still gives the upright figures.

A flip shows up when the outline is lopsided. If the same shape's outline only spans x from 10 to 110, the local bounds run from 8 to 112 after padding. A horizontal flip maps x to 2·cx − x with cx at 110, so the drawn outline spans 110 to 210 and the padded bounds run from 108 to 212. The size is the same, but the area is on the other side of the shape, which matters for a redraw.

For GetTextRectangle, the documented case of 200 by 100 rotated by 30 degrees gives about 223.2 by 186.6 at the origin. With the same left and top as before, the Drawn form keeps that size and moves it to about (-1.6, -23.3), so that its middle is at (110, 70). Flips need no handling here: mirroring a rectangle about its centre yields the same rectangle, and the box around a rotated rectangle is the same size for either sense of rotation. I do not add the line width either, since this method measures the shape's bounds and not its stroke, and the summary should say so.

The centre now has two users, so it belongs in one helper, GetRotationCentre, holding the same left plus half width and top plus half height. GetFlipMatrix reads cx and cy from it and otherwise stays as it is. If the two computed the centre separately, a later correction to one would let the outline box and the text box drift apart for the same shape.

A few details need care. GetFlipMatrix returns a new Matrix, which is disposable, so the call goes in a using block. The path is freshly built inside the method and is not returned from it, so transforming it in place does not reach the caller. With no flip and no rotation the matrix is the identity, and both placements agree for the outline. For the text rectangle they still differ in that case, because Local stays at the origin while Drawn sits over the shape.

Some comments have to follow. The header describes GetShapeBounds as purely local and GetTextRectangle as size only, which is now just the default behaviour. The remark above the segment tables says that only the adjust values and the shape's rectangle change the result; with a drawn placement the flips and rotation change it too, so it should speak of the outline that is built. The one-argument summary for the text rectangle stays true, since that form still always returns origin (0,0).

Tests should pin the default first: for a rotated and flipped shape, the one-argument methods equal the Local placement, and GetTextRectangle stays at (0,0). Then the 90-degree outline case, a single horizontal flip with a lopsided outline, and the 30-degree text box centred on the shape. The drawn comparisons need a small tolerance, because the matrix works in single precision. A shape with both flips set and a non-zero rotation is worth one case as well, as that is where a sign error in the shared transform would show.

@@ -2,9 +2,11 @@
  * Computes layout geometry for a shape described by a ShapeStyle5. GetShapeBounds builds a fixed
  * custom geometry from the shape's first two adjust values and renders it into the shape's own
  * left, top, width and height. It takes the bounds of the first resulting path and pads them by
- * the line width. GetTextRectangle returns the size of the axis-aligned box around the shape's
- * bounds after rotation. GetFlipMatrix builds a mirror-and-rotate transform about the shape's
- * centre.
+ * the line width. GetTextRectangle returns the axis-aligned box around the shape's bounds after
+ * rotation. Both take an optional BoundsPlacement: by default the outline is measured upright and
+ * the text box sits at the origin, while BoundsPlacement.Drawn gives the rectangle where the
+ * flipped and rotated shape really appears. GetFlipMatrix builds a mirror-and-rotate transform
+ * about the shape's centre.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,24 @@
 internal partial struct LabelLayout3
 {
     /// <summary>
+    /// Selects where the rectangles returned by GetShapeBounds and GetTextRectangle are placed.
+    /// </summary>
+    internal enum BoundsPlacement
+    {
+        /// <summary>
+        /// The outline is measured before any flip or rotation, and the text rectangle has its
+        /// origin at (0,0).
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The rectangle covers the shape where it is drawn, after its flips and its rotation
+        /// about the shape's centre.
+        /// </summary>
+        Drawn
+    }
+
+    /// <summary>
     /// Runs once, before any static member of the struct is first used, and creates DefaultFont at
     /// size 8.
     /// </summary>
@@ -24,9 +44,20 @@
 
     /// <summary>
     /// Returns the outline's bounding box in the shape's coordinates, grown on every side by the
-    /// stroke width.
+    /// stroke width. Flips and rotation are not applied.
     /// </summary>
     internal static RectangleF GetShapeBounds(ShapeStyle5 shapeLayout)
+    {
+        return GetShapeBounds(shapeLayout, BoundsPlacement.Local);
+    }
+
+    /// <summary>
+    /// Returns the outline's bounding box, grown on every side by the stroke width. With
+    /// BoundsPlacement.Drawn the outline is mirrored and rotated before it is measured, so an
+    /// outline filling 200x100 at (10,20) and rotated 90° covers 100x200 at (60,-30) before the
+    /// stroke width is added.
+    /// </summary>
+    internal static RectangleF GetShapeBounds(ShapeStyle5 shapeLayout, BoundsPlacement placement)
     {
         long[] ajValues = { 0, 0 };
         // Both adjust values are used only when at least two exist; with zero or one value, both
@@ -46,7 +77,7 @@
         };
 
         // The segment, handle and path tables are fixed, so only the two adjust values and the
-        // shape's rectangle change the result.
+        // shape's rectangle change the outline that is built.
         SegmentRecord[] segments = {
              new SegmentRecord(String.Empty, ContentKind.MultiplyDivide, -27273042329602L, 27273042316901L, 100000, false),
              new SegmentRecord(String.Empty, ContentKind.AddDivide, -27273042329612L, -27273042329610L, 2, false),
@@ -90,6 +121,17 @@
         // Only the first path built from the geometry is measured.
         GraphicsPath path = custom.BuildPaths(input.X, input.Y, input.Width, input.Height)[0];
 
+        // The path itself is transformed, not its bounding box: rotating the box would overstate
+        // the area of an outline that does not reach the box's corners. The stroke width is added
+        // afterwards, so it is the same on every side at any angle.
+        if (placement == BoundsPlacement.Drawn)
+        {
+            using (Matrix xForm = GetFlipMatrix(shapeLayout))
+            {
+                path.Transform(xForm);
+            }
+        }
+
         RectangleF bounds = PathConverter.GetPathBoundsElement(path);
         // Inflate adds the width on each side: bounds 100x50 at (0,0) with a line width of 2
         // become 104x54 at (-2,-2).
@@ -104,6 +146,17 @@
     /// 223.2, giving 223.2 wide and 186.6 high.
     /// </summary>
     internal static RectangleF GetTextRectangle(ShapeStyle5 shapeLayout)
+    {
+        return GetTextRectangle(shapeLayout, BoundsPlacement.Local);
+    }
+
+    /// <summary>
+    /// Returns the axis-aligned box around the shape's bounds after rotation, without the stroke
+    /// width. The size is the same for both placements. With BoundsPlacement.Local the origin is
+    /// (0,0); with BoundsPlacement.Drawn the box is centred on the shape, so 200x100 bounds at
+    /// (10,20) rotated 30° give a box of 223.2 by 186.6 at (-1.6,-23.3).
+    /// </summary>
+    internal static RectangleF GetTextRectangle(ShapeStyle5 shapeLayout, BoundsPlacement placement)
     {
         double left, right;
         double limit;
@@ -149,17 +202,36 @@
         double d = left * Math.Cos(AngleConversion.DegreesToRadians(beta)) + right * Math.Sin(AngleConversion.DegreesToRadians(beta));
 
         RectangleF rectF = new RectangleF(0, 0, (float)d, (float)c);
+
+        // Flips need no handling here: mirroring about the centre changes neither the size of the
+        // box nor the point it is centred on.
+        if (placement == BoundsPlacement.Drawn)
+        {
+            PointF centre = GetRotationCentre(shapeLayout);
+            rectF.Offset(centre.X - rectF.Width / 2f, centre.Y - rectF.Height / 2f);
+        }
+
         return rectF;
     }
 
     /// <summary>
+    /// Returns the centre of the shape's rectangle, the point that flips and rotation leave in
+    /// place.
+    /// </summary>
+    private static PointF GetRotationCentre(ShapeStyle5 shapeLayout)
+    {
+        return new PointF(
+            shapeLayout.GetLeft() + shapeLayout.GetBounds().Width / 2f,
+            shapeLayout.GetTop() + shapeLayout.GetBounds().Height / 2f);
+    }
+
+    /// <summary>
     /// Mirrors the shape about its centre for each flip axis, then rotates it about that centre.
     /// </summary>
     private static Matrix GetFlipMatrix(ShapeStyle5 shapeLayout)
     {
-        float cx, cy;
-        cx = shapeLayout.GetLeft() + shapeLayout.GetBounds().Width / 2f;
-        cy = shapeLayout.GetTop() + shapeLayout.GetBounds().Height / 2f;
+        PointF centre = GetRotationCentre(shapeLayout);
+        float cx = centre.X, cy = centre.Y;
 
         // A negative scale plus an offset of twice the centre maps x to 2·cx − x: with left 10 and
         // width 20, cx is 20 and x = 10 maps to 30.
